In the delivery check form, every reload loses the user's place in the project list. After a refresh, or after a project is completed or cancelled, the grid goes back to its first row and the products of a different project appear. Anyone working down a long list has to find their place again each time.

A reload should keep the same project current while it is still in the result. If a project drops out because its status was just changed, the user should land on the row that took its place. A plain refresh that no longer contains the project may start from the top, as today.

Refill empties the product table and then fills the project table and the product table again from whichever query applies. Nothing in it remembers which project was current beforehand. When the project table is refilled, its old rows are most likely dropped and new ones loaded, so the row the grid considered current no longer exists and the binding starts again at the first row. The product grid follows the current project, so it changes as well.

All three ways into the reload share this. The refresh command calls Refill directly, and the completion and cancellation handlers both call it after the success message. In those two handlers the effect is worst: the user has just dealt with one project, and the next natural step is the one below it, but the list is back at the top.

Take a result with the Ids 11, 12, 13 and 14, and the user on 13, which is row index 2. A refresh that returns the same four projects makes 11 current today. With the new behaviour the grid looks for 13, finds it at index 2 and stays there. If a new project now sorts ahead of it, so that 13 sits at index 3, the search still finds it, because it goes by the Id and not by the position.

Now suppose the user completes 13 and the new result holds 11, 12 and 14. Today the current row becomes 11 again. Under the new lines the search for 13 finds nothing, so the remembered index 2 is used, and that is now 14, the project that was directly below. Whether a completed project really leaves the list depends on the queries behind the table adapters, which I would still check, but the code does not rely on it: if 13 is still listed, it simply stays current.

Going by position is only right after a status change. On a plain refresh the user may have changed the reference date or the filter, and the result can be an entirely different set of projects. Index 2 in that list has nothing to do with index 2 in the previous one, so landing there would look deliberate while meaning nothing. That is why Refill takes a keepPosition argument: the refresh command passes false and both status handlers pass true. With false, a missing project leaves the grid wherever the reload put it, which is what happens now.

I considered remembering only the index, which needs no search, but it picks the wrong project as soon as a row is added or removed above the current one. I also considered placing the logic in the two status handlers, but then it would exist twice and the refresh command would still lose the place. Refill is the one point all three pass through, so the noting and the restoring belong there, with the lookup in a small private method of its own.

The values have to be read after the check for a missing date and before the product table is cleared. With no date, Refill returns while the grids keep their previous rows, so there is nothing to restore. Once the filling starts, the old current row can no longer be trusted. The restoring comes last, after both tables are loaded, so the products of the restored project are already there when the product grid follows.

The column matters as well as the row. The Id sits in a hidden column, and a DataGridView refuses an invisible cell as its current cell. I therefore remember the column index of the cell that was current before the reload; it was current, so it is visible. This also keeps the user in the same column. Browser is probably a DataGridView descendant, given how its CurrentRow and Cells are used, so CurrentCell and Rows should be available on it.

A few edges need to hold. On the first load there is no current row, so the Id stays null and nothing is restored. If the new result is empty, Math.Min gives -1, because the row count minus one is -1, and the method returns without touching the grid. If the last project in the list was the one completed, for example 13 out of 11, 12 and 13, the remembered index 2 is capped to 1 and 12 becomes current. I keep the Id as an object and compare it with object.Equals, so a cell without a value cannot break a refresh through a failed cast.

The cost is one pass over the rows per reload, which is small next to the queries that precede it. Setting the current cell also scrolls it into view, so a project far down the list does not end up current but off screen. I do not try to restore the exact scroll offset, since the row being visible is what the user needs.

Refill and the new method are private, so nothing outside the form is affected. The main frame creates the form without arguments, and a test opens it from a menu; neither has to change. The comments do need attention: the header should say what a reload does with the current project, and the one at the completion reload should say where the user ends up when the project is gone.

A test should pin down four cases. A refresh with unchanged data keeps the same Id current even when its row index shifts. A status change that removes the project makes the following one current, or the new last row when the removed one was at the end. A refresh whose result lacks the project does not jump to the old index. A reload with an empty result, or with no previous row, finishes without an exception.

@@ -6,7 +6,8 @@
  * products. The filter is either a direction with a day count, or, when the checkbox is ticked,
  * the undelivered queries, which take only the date. Both status handlers update calendar entries
  * and the project in one transaction on the form's Connection, then show an event dialog and
- * reload.
+ * reload. A reload keeps the same project current as long as it is still listed. When a status
+ * change has removed it from the list, the row that took its place becomes current instead.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +49,15 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
-        }
-
-        private void Refill()
+            // The filter may have changed since the last load, so an old row position means nothing
+            // in the new result; only the project itself is looked for.
+            Refill(false);
+        }
+
+        // keepPosition matters only when the project that was current is missing from the new
+        // result: true moves to the row now at its position, false leaves the grid where the
+        // reload put it.
+        private void Refill(bool keepPosition)
         {
             // On a missing date the method returns before anything is cleared, so the grids keep
             // their previous rows.
@@ -59,6 +65,18 @@
             {
                 CMessageBox.Warning(this, "Viszonyítási dátum nincs megadva!");
                 return;
+            }
+
+            // The current project and cell are noted before the tables change, because the reload
+            // replaces the rows. Without a current row the Id stays null and nothing is restored.
+            object projectId = null;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (Browser.CurrentRow != null)
+            {
+                projectId = Browser.CurrentRow.Cells[idColumn.Index].Value;
+                rowIndex = Browser.CurrentRow.Index;
+                columnIndex = Browser.CurrentCell.ColumnIndex;
             }
 
             // Products are emptied before the project table is refilled, so the detail grid shows
@@ -79,6 +97,36 @@
                 leasingProjectTableAdapter.FillByUndelivery(checkDeliveryDataSet.LeasingProject, (DateTime)fromDateEdit.Value);
                 leasingProjectProductTableAdapter.FillByUndelivery(checkDeliveryDataSet.LeasingProjectProduct, (DateTime)fromDateEdit.Value);
             }
+
+            // Both tables are loaded by now, so the detail grid can follow the restored project.
+            if (projectId != null)
+                RestoreCurrentProject(projectId, rowIndex, columnIndex, keepPosition);
+        }
+
+        private void RestoreCurrentProject(object projectId, int rowIndex, int columnIndex, bool keepPosition)
+        {
+            // The project is searched by Id, since rows above it may have come or gone.
+            int targetIndex = -1;
+            foreach (DataGridViewRow row in Browser.Rows)
+            {
+                if (object.Equals(row.Cells[idColumn.Index].Value, projectId))
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+
+            // The next project has moved up to the old position. If the last one is gone, the new
+            // last row is taken; an empty grid gives -1 here.
+            if (targetIndex == -1 && keepPosition)
+                targetIndex = Math.Min(rowIndex, Browser.Rows.Count - 1);
+
+            if (targetIndex == -1)
+                return;
+
+            // The Id column is hidden and a hidden cell cannot be current, so the column that was
+            // current before the reload is used.
+            Browser.CurrentCell = Browser.Rows[targetIndex].Cells[columnIndex];
         }
 
         private void closeProjectStatusBtn_Click(object sender, EventArgs e)
@@ -133,8 +181,9 @@
 
                 CMessageBox.Success();
                 // Reloads with the current filter settings, so the grids show the data as it is
-                // after the update.
-                Refill();
+                // after the update. If the project is no longer listed, the user goes on from the
+                // row that took its place.
+                Refill(true);
             }
             catch (Exception ex)
             {
@@ -194,7 +243,8 @@
                     eventDialog.ShowDialog();
 
                 CMessageBox.Success();
-                Refill();
+                // Keeps the place in the list, as in the completion handler.
+                Refill(true);
             }
             catch (Exception ex)
             {
